The code that picks the ball's texture from the "ball_tex" preference is a 40-case switch. Each case spells out one "group_index" key by hand, and the same assignment line is copied into every one of them. The fact that group 0 reuses the group 4 textures is buried among those cases, so it is easy to miss. Adding a group or an index means writing five more near-identical cases, and a typo in any single case goes unnoticed. The lookup should read the key as a group and an index, following the key's own structure. The behaviour must stay exactly as it is now, including leaving the texture untouched for unrecognised keys.

Awake reads the "ball_tex" preference, with "0_1" as the default, and passes it to a switch with one case per accepted key. Every case sets this.renderer.material.mainTexture to one of the inspector fields and then breaks. The default case does nothing, so the material keeps its current texture. The mapping has a clear rule. The digit before the underscore picks a group of five fields. The digit after it picks the field with that number. Group 0 is the one exception, because it reads from the four_ball fields. The switch never states this rule. It lists all forty outcomes one by one.

This causes two problems. First, the structure the saved key already encodes has to be rebuilt in the reader's head from forty cases. Second, the single irregular rule, that group 0 aliases group 4, looks like five more ordinary cases at the top of the switch. A comment is the only thing marking it as special. Any slip in one case, such as "5_3" pointing at five_ball_4, would look just like a correct case. Adding a group would mean five more copied blocks.

I want Awake to split the key into its two parts, check them, pick the group's set of five textures, and index into that set. The group 0 alias should sit in one labelled place. The inspector fields must keep their exact names. The scene setup attaches this component with s.Add<Player_CollisionScript>(ball), and the textures are probably assigned on the component by field name. Renaming or merging the fields into an array would drop those assignments. So the fields stay, and the grouping happens in code.

The parsing must accept exactly the forty keys the switch accepts now, no more and no fewer. A switch on a string matches only exact strings, so the new check has to be just as strict. I considered splitting on the underscore and using int.Parse or int.TryParse for each part. That would accept keys the switch rejects. Examples are "01_1", "1_01", " 1_1" and "+1_1". Any of these would then change the ball's texture where it does nothing today. Every accepted key is a single digit, an underscore, and a single digit. So I check three fixed positions. The key must be exactly three characters long, and its middle character must be '_'. I subtract '0' from the first and third characters. After that I require the group to be in [0, GROUP_COUNT) and the index to be in [1, BALLS_PER_GROUP].

Character arithmetic also rejects everything outside the digits, without any special handling. A letter like 'a' gives 49, and '/' gives -1. Both fall outside the bounds, so no character outside '0'–'9' can slip through. For the digits, '8' and '9' in the group position give 8 and 9, which fail the upper bound of 8. In the index position, '0', '6', '7', '8' and '9' fail the 1-to-5 range. These are exactly the keys the current switch sends to default.

The group lookup becomes its own small method, GetGroupTextures. It switches on the integer group and returns a new Texture array of that group's five fields in index order. Cases 0 and 4 share one label, so the alias is stated once, right next to the code that acts on it. The default branch returns null. TryParseBallKey treats a null set as an unknown key. Because of that, the range check and the switch could only disagree by rejecting a key, never by crashing. Allocating a five-element array once per Awake costs nothing worth noting, and it keeps the fields as the single source of truth.

TryParseBallKey returns a bool and gives back the group's textures and the index through out parameters. Awake assigns group_textures[ball_index - 1] only when the parse succeeds. The subtraction converts the 1-based index in the saved key to a 0-based array position. I keep the "group_index" comment and the original comment above the lookup in Awake as they are. The comment on the old default case moves below the if, because the skipped assignment is now where the texture is left alone.

Here are some example keys and their results. Under the current lines, "3_2" matches its case and assigns three_ball_2. Under the new lines it is three characters long with '_' in the middle, so the group is 3 and the index is 2. GetGroupTextures(3) returns the three_ball set, and element 1 of that set is three_ball_2. "0_5" currently hits the "0_5" case and assigns four_ball_5. With the new code, group 0 falls into the shared case with 4, and element 4 of that set is four_ball_5. "8_1" and "1_6" both hit default today. Under the new code, group 8 fails group < GROUP_COUNT and index 6 fails index <= BALLS_PER_GROUP. Both return false, and the texture is left unchanged. The default "0_1" still gives four_ball_1.

One detail needs care. If an inspector field is unassigned, the current code assigns null to mainTexture for that key. It does not skip the assignment. The new code puts the same null field into the returned array and assigns it the same way. It does not treat a null texture as a missing key, so an empty slot shows up exactly as it does now. Changing that would be a separate decision about fallbacks, and it does not belong in this change.

I also keep a null check on the key itself. PlayerPrefs.GetString is given a default and should not return null. Still, the string switch sends a null value to default without throwing, and the Length access would throw. The check keeps the new code at least as forgiving as the old. It costs one condition, and it makes the method safe to call with any string.

The constants GROUP_COUNT and BALLS_PER_GROUP are private and go next to the helpers. This lets the bounds be read with names rather than as bare 8 and 5. They describe only the number of groups and the count within a group. The key format stays limited to single digits whatever the constants say, and the comment on the length check says so. If the game ever reaches ten groups, that check and the key format would have to change together. That is beyond this task.

The file-level comment still holds as written. It says Awake maps 40 keys onto 35 fields and that any other value leaves the texture alone. That is still what happens, so the comment needs no change. The doc comments on the field groups still say which keys use which fields, and the group 4 comment still mentions group 0. Timing is unchanged too. The work still happens in Awake, so the texture is set before any Start runs, just as the header promises.

A test should cover all forty accepted keys and check each one against the field the switch assigns today. That includes the five "0_n" keys mapping to the four_ball fields. It should then run a set of near-misses and check that mainTexture stays unchanged: "8_1", "9_5", "1_0", "1_6", "11_1", "1_11", "1-1", "a_1", "1_a", the empty string, and " 1_1". The test should also set one field to null and confirm that its key still assigns null rather than leaving the old texture. That pins down the case where the two approaches could most easily part ways.

@@ -79,139 +79,79 @@
 		// choosing screen shows it.
 		string ball_tex_solution = PlayerPrefs.GetString("ball_tex","0_1");
 		//根据保存的球类型设置球的贴图
-		switch(ball_tex_solution)
+		Texture[] group_textures;
+		int ball_index;
+		if(TryParseBallKey(ball_tex_solution, out group_textures, out ball_index))
 		{
-			case "0_1":
-				this.renderer.material.mainTexture =  four_ball_1;
-			break;
-			case "0_2":
-				this.renderer.material.mainTexture =  four_ball_2;
-			break;	
-			case "0_3":
-				this.renderer.material.mainTexture =  four_ball_3;
-			break;	
-			case "0_4":
-				this.renderer.material.mainTexture =  four_ball_4;
-			break;	
-			case "0_5":
-				this.renderer.material.mainTexture =  four_ball_5;
-			break;	
-			// Groups 1 to 7 map directly onto the field set of the same number.
-			case "1_1":
-				this.renderer.material.mainTexture =  one_ball_1;
-			break;
-			case "1_2":
-				this.renderer.material.mainTexture =  one_ball_2;
-			break;	
-			case "1_3":
-				this.renderer.material.mainTexture =  one_ball_3;
-			break;	
-			case "1_4":
-				this.renderer.material.mainTexture =  one_ball_4;
-			break;	
-			case "1_5":
-				this.renderer.material.mainTexture =  one_ball_5;
-			break;	
-			case "2_1":
-				this.renderer.material.mainTexture =  two_ball_1;
-			break;
-			case "2_2":
-				this.renderer.material.mainTexture =  two_ball_2;
-			break;	
-			case "2_3":
-				this.renderer.material.mainTexture =  two_ball_3;
-			break;	
-			case "2_4":
-				this.renderer.material.mainTexture =  two_ball_4;
-			break;	
-			case "2_5":
-				this.renderer.material.mainTexture =  two_ball_5;
-			break;
+			this.renderer.material.mainTexture =  group_textures[ball_index - 1];
+		}
+		// Any other key leaves the renderer's current texture in place.
+	}
 
-			case "3_1":
-				this.renderer.material.mainTexture =  three_ball_1;
-			break;
-			case "3_2":
-				this.renderer.material.mainTexture =  three_ball_2;
-			break;	
-			case "3_3":
-				this.renderer.material.mainTexture =  three_ball_3;
-			break;	
-			case "3_4":
-				this.renderer.material.mainTexture =  three_ball_4;
-			break;	
-			case "3_5":
-				this.renderer.material.mainTexture =  three_ball_5;
-			break;
-			
-			case "4_1":
-				this.renderer.material.mainTexture =  four_ball_1;
-			break;
-			case "4_2":
-				this.renderer.material.mainTexture =  four_ball_2;
-			break;	
-			case "4_3":
-				this.renderer.material.mainTexture =  four_ball_3;
-			break;	
-			case "4_4":
-				this.renderer.material.mainTexture =  four_ball_4;
-			break;	
-			case "4_5":
-				this.renderer.material.mainTexture =  four_ball_5;
-			break;
-			
-			case "5_1":
-				this.renderer.material.mainTexture =  five_ball_1;
-			break;
-			case "5_2":
-				this.renderer.material.mainTexture =  five_ball_2;
-			break;	
-			case "5_3":
-				this.renderer.material.mainTexture =  five_ball_3;
-			break;	
-			case "5_4":
-				this.renderer.material.mainTexture =  five_ball_4;
-			break;	
-			case "5_5":
-				this.renderer.material.mainTexture =  five_ball_5;
-			break;
-		
-			case "6_1":
-				this.renderer.material.mainTexture =  six_ball_1;
-			break;
-			case "6_2":
-				this.renderer.material.mainTexture =  six_ball_2;
-			break;	
-			case "6_3":
-				this.renderer.material.mainTexture =  six_ball_3;
-			break;	
-			case "6_4":
-				this.renderer.material.mainTexture =  six_ball_4;
-			break;	
-			case "6_5":
-				this.renderer.material.mainTexture =  six_ball_5;
-			break;
+	/// <summary>
+	/// Number of ball groups a saved key can name, "0" to "7".
+	/// </summary>
+	private const int GROUP_COUNT = 8;
 
-			case "7_1":
-				this.renderer.material.mainTexture =  seven_ball_1;
-			break;
-			case "7_2":
-				this.renderer.material.mainTexture =  seven_ball_2;
-			break;	
-			case "7_3":
-				this.renderer.material.mainTexture =  seven_ball_3;
-			break;	
-			case "7_4":
-				this.renderer.material.mainTexture =  seven_ball_4;
-			break;	
-			case "7_5":
-				this.renderer.material.mainTexture =  seven_ball_5;
-			break;
-			
-			// Leaves the renderer's current texture in place.
+	/// <summary>
+	/// Number of textures in each group, named "1" to "5" after the underscore.
+	/// </summary>
+	private const int BALLS_PER_GROUP = 5;
+
+	/// <summary>
+	/// Splits a saved key of the form "group_index" into the textures of its group and the index
+	/// after the underscore. Returns false for any key outside groups 0 to 7 and indexes 1 to 5.
+	/// </summary>
+	bool TryParseBallKey(string key, out Texture[] group_textures, out int ball_index)
+	{
+		group_textures = null;
+		ball_index = 0;
+		// Both parts are a single digit, so an accepted key is always three characters long.
+		if(key == null || key.Length != 3 || key[1] != '_')
+		{
+			return false;
+		}
+		int group = key[0] - '0';
+		int index = key[2] - '0';
+		if(group < 0 || group >= GROUP_COUNT || index < 1 || index > BALLS_PER_GROUP)
+		{
+			return false;
+		}
+		group_textures = GetGroupTextures(group);
+		if(group_textures == null)
+		{
+			return false;
+		}
+		ball_index = index;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the five textures of a group in index order, or null for an unknown group.
+	/// </summary>
+	Texture[] GetGroupTextures(int group)
+	{
+		switch(group)
+		{
+			// Group 0 uses the same textures as group 4, as the choosing screen shows it.
+			case 0:
+			case 4:
+				return new Texture[] { four_ball_1, four_ball_2, four_ball_3, four_ball_4, four_ball_5 };
+			// The other groups map directly onto the field set of the same number.
+			case 1:
+				return new Texture[] { one_ball_1, one_ball_2, one_ball_3, one_ball_4, one_ball_5 };
+			case 2:
+				return new Texture[] { two_ball_1, two_ball_2, two_ball_3, two_ball_4, two_ball_5 };
+			case 3:
+				return new Texture[] { three_ball_1, three_ball_2, three_ball_3, three_ball_4, three_ball_5 };
+			case 5:
+				return new Texture[] { five_ball_1, five_ball_2, five_ball_3, five_ball_4, five_ball_5 };
+			case 6:
+				return new Texture[] { six_ball_1, six_ball_2, six_ball_3, six_ball_4, six_ball_5 };
+			case 7:
+				return new Texture[] { seven_ball_1, seven_ball_2, seven_ball_3, seven_ball_4, seven_ball_5 };
 			default:
-			break;
+				return null;
 		}
-		
 	}
 }
